In the insurance charge grid, a charge row has four diagnosis lookups, but only a change to the first one is reported to the billing form. If a user picks or replaces the second, third or fourth diagnosis, the form gets no notice of the edit, so whatever it does in response to a diagnosis change does not happen for those slots. A change to any of the four diagnoses should be reported to the form in the same way as a change to the first. The columns, their order, sorting and filtering should stay as they are, and the comments should describe the new behaviour.

The four diagnosis lookups are declared next to each other, and each is an AddSearchLookUpColumn call over DiagnosisInsuranceDTO. They bind to the nested Id of Diagnosis1 to Diagnosis4, use Id as the key and show Code. They all pass this.BuildFilterResult as the seventh argument. The sixth argument is where they part: Diagnosis1 passes this.HandleCellValueChanged, while Diagnosis2, Diagnosis3 and Diagnosis4 pass null. The comment above the chain even records this, saying that only Diagnosis1 passes the handler though all four share the filter. The file header, on the other hand, says that the editable columns route edits back into the form's own handlers, which does not hold for three of these lookups.

I read this as an omission, not a rule. Nothing in the declarations sets the first slot apart apart from its sort delegate, and each slot has a delegate of its own there. A diagnosis in the second slot belongs to the charge just as one in the first does, and the user edits it through the same kind of lookup. What HandleCellValueChanged does with the notice lives elsewhere in the form; it probably marks the row as changed or refreshes something that depends on it. Either way, an edit in slots two to four never triggers it from here.

Take a row whose Diagnosis1.Id is 12 and whose Diagnosis2.Id is 15. If the user changes the first to 40, the column has a handler and the form is told. If the user changes the second from 15 to 40 instead, the sixth argument for that column is null, so this declaration gives the builder nothing to call and the form is not told. With the handler passed in all four places, the second edit is reported through HandleCellValueChanged exactly as the first is. An edit to Diagnosis4 from 0 to 40 goes the same way: silent today, reported afterwards.

The smallest sound fix is to pass the existing handler in the sixth position of the three remaining calls. The type argument is DiagnosisInsuranceDTO in all four, so a method that fits that parameter for Diagnosis1 fits it for the others too, and no new overload or wrapper is needed. I considered one handler per slot, but that would give four entry points for one kind of event and invite the same drift again. Pulling the four calls into a shared helper is also possible, but the binding expressions and sort delegates differ per slot, so it would add more structure than it removes.

One thing has to be confirmed in HandleCellValueChanged itself: that it works from the row and column it is handed and does not assume Diagnosis1. If it reads the first diagnosis by name, it would run for the other slots but act on the wrong value, and would then need its own correction. I also want to be sure that it does not write to another diagnosis cell in a way that sets off further notices, since after this change such a write could come back to it.

I leave the neighbours alone. The ordering physician lookup passes no handler either, but its type argument is OrderingPhysicianDTO, so I cannot assume that the same method fits, and a change of physician is a separate question. The plain Price column near the modifier column also stays as it is. The differently named sort delegates on the diagnosis columns remain too, because whether they order identically is not something this fix should decide. The comments do need attention: the remark about only Diagnosis1 becomes false, and the header's claim about editable columns is too broad as long as the physician lookup reports nothing.

A test should pin down the wiring for each slot separately. Changing Diagnosis1, Diagnosis2, Diagnosis3 and Diagnosis4 in turn on one row should produce one notice to the form each time, naming the slot that was edited. It should also check that the lookups still appear in the same order, still show Code and still go through BuildFilterResult, since those arguments are meant to be untouched.

@@ -2,8 +2,9 @@
  * Declares the grid layout for the insurance charge rows of the billing form by feeding one fluent
  * chain of column definitions, each bound to a ChargeInsuranceDTO member, into a builder supplied
  * by the caller. Most columns are plain text columns whose setup is delegated to shared
- * configurators in DelegateCache. The editable columns route edits back into the form's own
- * handlers. Amount also gets a summary row.
+ * configurators in DelegateCache. The diagnosis, modifier, price and quantity columns route edits
+ * back into the form's own handlers, and the four diagnosis columns share a single change handler.
+ * The ordering physician lookup passes no handler. Amount also gets a summary row.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Billing;
@@ -22,12 +23,15 @@
         /// Registers the grid's charge columns on the caller's builder and returns nothing, so its
         /// effect lies in the calls made on p_Builder. Lookup columns bind to the nested Id of the
         /// ordering physician and of each diagnosis, and show the physician Name or the diagnosis
-        /// Code.
+        /// Code. A change in any of the four diagnosis lookups is reported to the form through
+        /// HandleCellValueChanged.
         /// </summary>
         private void BuildChargeInsuranceFilters(GridColumnBuilder5<ChargeInsuranceDTO> p_Builder)
         {
-            // Only Diagnosis1 passes HandleCellValueChanged, though all four diagnosis lookups
-            // share BuildFilterResult. The modifier column draws its choices from this.modifiers,
+            // All four diagnosis lookups pass HandleCellValueChanged and share BuildFilterResult,
+            // so an edit is reported the same way whichever slot it is made in. Apart from the
+            // bound member they differ only in the sort delegate; keep the handler on each of
+            // them. The modifier column draws its choices from this.modifiers,
             // stored by Code and shown by Name. Price appears twice, once as a plain column and
             // once as a formatted column wired to OnPriceChanged and ValidateCell. NumberOfUnits
             // is masked and reports edits through OnQuantityChanged. Amount is summed, with its
@@ -40,9 +44,9 @@
                 .AddTextColumn<string>(x => x.CptCode, DelegateCache.Instance.ConfigureChargeDescriptionColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddSearchLookUpColumn<OrderingPhysicianDTO>(x => x.OrderingPhysician.Id, p => p.Id, p => p.Name, DelegateCache.Instance.SortPhysiciansByCodeThenName, null, null, null, null)
                 .AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis1.Id, d => d.Id, d => d.Code, DelegateCache.Instance.SortDiagnosesByCodeThenName, null, this.HandleCellValueChanged, this.BuildFilterResult, null)
-                .AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis2.Id, d => d.Id, d => d.Code, DelegateCache.Instance.OrderDiagnosesByCodeThenName, null, null, this.BuildFilterResult, null)
-                .AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis3.Id, d => d.Id, d => d.Code, DelegateCache.Instance.ApplyDiagnosisSort, null, null, this.BuildFilterResult, null)
-                .AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis4.Id, d => d.Id, d => d.Code, DelegateCache.Instance.SortDiagnosesByCodeAndName, null, null, this.BuildFilterResult, null)
+                .AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis2.Id, d => d.Id, d => d.Code, DelegateCache.Instance.OrderDiagnosesByCodeThenName, null, this.HandleCellValueChanged, this.BuildFilterResult, null)
+                .AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis3.Id, d => d.Id, d => d.Code, DelegateCache.Instance.ApplyDiagnosisSort, null, this.HandleCellValueChanged, this.BuildFilterResult, null)
+                .AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis4.Id, d => d.Id, d => d.Code, DelegateCache.Instance.SortDiagnosesByCodeAndName, null, this.HandleCellValueChanged, this.BuildFilterResult, null)
                 .AddCheckedComboColumn<ModifierDTO, string>(x => x.Modifier, m => m.Code, m => m.Name, this.modifiers, null, this.ApplyChargeSelection, null, null)
                 .AddTextColumn<int?>(x => x.Pos, DelegateCache.Instance.ConfigureNullableIntegerColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<decimal>(x => x.Price, DelegateCache.Instance.FormatDecimalColumn, null, null, null, null, false, Priority2.None, null, false)
